A duty or tax row of an alcohol wine exposes its customs code, comment and optional date only as three separate values. Any screen or message that wants to name a row in words has to join them itself, and must cope each time with an empty code, a missing comment or an unset date. The row should offer one ready-made, read-only text combining the three, with no stray separators or empty brackets when something is missing. Code showing that text should also be told when one of the three is set through the row's properties. Existing values must read and write as today.

The view gives typed access to one DroitsTaxesDouane entity, and each of its properties goes through GetValue or SetValue with its own descriptor. That suits a grid with one column per value. It helps less when a row has to be named as a whole, in a tooltip, a list entry or a message, because nothing in the class puts the customs code, the comment and the date together.

The need is real for the way these rows are used. VinAlcView exposes them as a ListView called DroitsTaxes, and the SaisieControlesParamGenerauxRegionauxModule code walks that list row by row. Any such caller that wants to point at one row in words has to assemble the words itself. The comment on DtProperty already warns that the date can be null and that readers should check HasValue, so each caller would repeat that check along with its own choice of separator and date format.

I want the text to live on the view, since all three values are there. I call it Libelle and make it a plain read-only property computed on demand. A new EntityValueProperty would be the obvious imitation of the existing style, but those descriptors are built with a name such as "Dt", which probably designates a member of the entity. There is no reason to believe the entity has a label member, so a descriptor for it could well fail or bind to nothing. A computed property needs nothing from the entity beyond what is already read.

The shape is the customs code, then " - ", then the comment, then the date in brackets. The code comes first because it is the short value people scan for. The two identifiers for type and taxable category stay out: they are keys, and turning them into readable names would need a lookup that this view has no business doing. The Guid is even less useful to a reader.

Take a row with CodeDouane "2204", Commentaire "Droit de circulation" and Dt set to 1 July 2012. At present a caller gets those three values and nothing more; the combined text does not exist. With the new property, under a French culture, Libelle gives "2204 - Droit de circulation (01/07/2012)". The three individual properties still return exactly what they returned before.

Now take a row being typed in, with CodeDouane " 2204 ", a null Commentaire and no Dt. A caller joining the present values naively would end up with " 2204  -  ()" or would trip over the null date. Libelle gives "2204": the code is trimmed, the null comment is skipped together with its separator, and the brackets never appear because Dt has no value. The trimming touches only the text being built, so CodeDouane itself keeps its spaces.

The remaining combinations follow from the same rules. A blank comment counts as missing, just like a null one. If only the date is set, the text is the bare date without brackets, since brackets around nothing else would look odd. If all three are missing the result is an empty string, never null, so a caller can show it or test its length directly. Line breaks inside a long comment pass through untouched; I prefer that to rewriting what the user typed.

For the date I use the short pattern of the current culture, passed explicitly so the choice is clear to whoever reads the code. A fixed pattern would be more predictable, but this is text for people, not a key or a stored value. It follows that nobody should parse Libelle or compare it across machines, and the comment on the property says so.

A computed text has one weakness: it does not announce that it has changed. If a screen shows Libelle while the user edits the comment, the old text could stay. So the setters of Commentaire, CodeDouane and Dt raise a LibelleChanged event once SetValue has returned. The name follows the usual .NET convention of the property name plus Changed, which WPF data binding can pick up for ordinary properties. If EntityViewBase implements INotifyPropertyChanged, though, the binding would listen there instead, and that still has to be checked before a screen relies on live refresh. Code that subscribes directly is served either way.

I raise the event on every set, even when the new value equals the old one. Comparing the text before and after would save a few needless refreshes, but it would make each setter read all three values before writing one, and I do not want a plain assignment to start depending on reads it never made. With no subscriber the only extra cost is a null test. If SetValue throws, the event is not raised, which is right because nothing has been stored. A write made straight through a static descriptor bypasses the property and therefore the event; the comment on the event states this limit.

Existing callers should see no difference in the values they read or write. Some comments do need attention: the file header describes the accessors as simply passing a descriptor on, so it has to mention the three setters that now also notify. The remark on DtProperty can point to Libelle as a reader that already makes the HasValue check. The two additional namespaces, for the list of parts and for the culture, come from the standard library.

A test should fix the culture first, then pin the full text, the code alone, the comment alone, the date alone and the completely empty row, plus a code padded with spaces. A second group should subscribe to LibelleChanged, set each of the three properties, and check that the handler is called once per assignment and already reads the new text. It should also set CategPdtImposableId and confirm that no notification follows, because that value plays no part in the label.

@@ -4,8 +4,12 @@
  * EntityValueProperty descriptor. Its getter and setter simply pass that descriptor to GetValue or
  * SetValue from EntityViewBase. The descriptors are static and readonly, so one set is shared by
  * every instance of the view, while the values themselves sit behind those per-instance calls.
+ * The setters of the comment, customs code and date also raise LibelleChanged, because the
+ * read-only Libelle text is built from those three values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.GC.ComptaMat.Parametre.Interfaces.Services;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Nullable, so Dt can hold null when no date is set; readers should check HasValue before
-        /// using the date.
+        /// using the date. Libelle makes that check itself and leaves the date out when it is not
+        /// set.
         /// </summary>
         public static readonly EntityValueProperty<DroitsTaxesDouane, DroitsTaxesPourVinAlcView, DateTime?>
             DtProperty = new EntityValueProperty<DroitsTaxesDouane, DroitsTaxesPourVinAlcView, DateTime?>("Dt");
@@ -69,6 +74,7 @@
             set
             {
                 SetValue(CommentaireProperty, value);
+                OnLibelleChanged();
             }
         }
                 
@@ -81,6 +87,7 @@
             set
             {
                 SetValue(CodeDouaneProperty, value);
+                OnLibelleChanged();
             }
         }
 
@@ -93,6 +100,7 @@
             set
             {
                 SetValue(DtProperty, value);
+                OnLibelleChanged();
             }
         }
 
@@ -128,6 +136,69 @@
             set
             {
                 SetValue(CategPdtImposableIdProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Libelle
+        /// <summary>
+        /// Text placed between the customs code and the comment in Libelle.
+        /// </summary>
+        private const string SeparateurLibelle = " - ";
+
+        /// <summary>
+        /// Raised after Commentaire, CodeDouane or Dt is set through its property. A value written
+        /// straight through a descriptor does not raise it.
+        /// </summary>
+        public event EventHandler LibelleChanged;
+
+        /// <summary>
+        /// Customs code, comment and date as one text for display, for example
+        /// "code - comment (date)". Missing parts are left out with their separator or brackets; the
+        /// text is empty when all three are missing. The date follows the current culture, so the
+        /// text is not meant to be parsed or stored.
+        /// </summary>
+        public string Libelle
+        {
+            get
+            {
+                List<string> parties = new List<string>();
+                AjouterPartie(parties, CodeDouane);
+                AjouterPartie(parties, Commentaire);
+                string texte = string.Join(SeparateurLibelle, parties.ToArray());
+
+                DateTime? date = Dt;
+                if (!date.HasValue)
+                {
+                    return texte;
+                }
+
+                string texteDate = date.Value.ToString("d", CultureInfo.CurrentCulture);
+                if (texte.Length == 0)
+                {
+                    return texteDate;
+                }
+
+                return texte + " (" + texteDate + ")";
+            }
+        }
+
+        private static void AjouterPartie(List<string> parties, string valeur)
+        {
+            string partie = valeur == null ? string.Empty : valeur.Trim();
+            if (partie.Length > 0)
+            {
+                parties.Add(partie);
+            }
+        }
+
+        private void OnLibelleChanged()
+        {
+            EventHandler handler = LibelleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
